The face preview's labels do not describe the icons on screen. The range in TextNo ends one number too high: with face 1 it reads 1～11, but the ten slots hold faces 1 to 10. LoadAsset is public, yet when it is given values other than the current selection it draws them without updating the labels, and the next press of btn_load goes back to the old selection. After any load, the labels, the selection and the icons should agree. Values outside the ranges the buttons allow should be brought to the nearest valid one. The screen exists for checking numbers, so its labels must be right.

This screen is only useful if the numbers on it can be trusted. Someone picks a face number, looks at ten icons, and reads the labels to know what they are seeing. So I start by comparing what the labels claim with what LoadAsset draws, and they disagree in two ways, both within this component.

The first is plain arithmetic. CheckFaceIndex writes TextNo as mTarFaceNo, a wave dash, and mTarFaceNo plus MAX_ICON_SPACE, which is 10. LoadAsset fills slot 1 with modelNo and slot 10 with modelNo + 9. The label's upper end is therefore the first face that is not drawn. With face 1 it says 1～11 while the last icon is face 10. At the top of the range it says 9990～10000 while the last icon is 9999. The comment above the clamp even records 9990～10000 as the expected text, so it has to be corrected too.

The second is about who owns the selection. LoadAsset is public and takes a face, a team, a rarity and a position, but it passes them straight to ChangeFaceIcon and leaves the mTar fields alone. As long as the caller passes those same fields, as Awake does, nothing looks wrong. Any other caller gets icons for its own values under labels for the previous selection, and a later load from the fields undoes its choice. I know of no such caller elsewhere in the program, but the method is open to one and its result would mislead.

Take LoadAsset(9995, 5, 3, 2) while the selected face is 1. Today the slots are asked for faces 9995 to 10004, which runs past the window the clamp is meant to protect, and TextNo still reads 1～11. With the new behaviour the face number becomes 9990, the slots hold 9990 to 9999, and TextNo reads 9990～9999. The team, rarity and position labels follow the arguments as well, because each goes through its own Check method.

For the label I considered leaving the sum alone and treating the upper end as exclusive. Nothing on the screen tells a reader that, and each icon carries its own face number as text, so an inclusive end is the one that can be compared with the last icon. I subtract one where the label is built and leave MAX_ICON_SPACE at 10, because the clamp also uses it. Changing the constant to 9 would correct the text but would let the starting face reach 9991, and the tenth slot would then ask for face 10000.

For LoadAsset I considered making it private or dropping its parameters. Either would be tidy, but it is a public entry point and I would rather keep its signature. Storing the arguments in mTarFaceNo, mTarTeamNo, mTarRare and mTarPos and then running the existing checks gives one set of limits for buttons and callers alike. It also means the drawing uses the clamped fields and not the raw arguments, which matters: clamping the fields while still drawing modelNo would only bring the mismatch back in another form.

The ten written-out calls are a smaller side of the same problem. The label and the clamp take the slot count from MAX_ICON_SPACE, while the drawing has it fixed by the number of calls. A loop over MAX_ICON_SPACE ties all three together. Slot names still start at 1, so the loop passes slot + 1 as the slot number and mTarFaceNo + slot as the face. For face 20 that still gives slot 1 face 20 and slot 10 face 29, exactly as now.

Awake can then be shorter. It runs all six checks before loading, and four of them would simply be repeated inside LoadAsset. Year and type are not arguments of LoadAsset, so their two checks have to stay in Awake, or their labels would never be written at start-up. They also have to stay ahead of the load, since the body sprite depends on both fields. The comments there and at the top of the class need to say which part does which job.

The change callers can notice is that LoadAsset now alters the selection and pulls values into range where it used to pass them through. That is the intent, and values already in range draw the same icons as before. A button press still moves its label ahead of the icons until the next load; that is how the screen is meant to work, and I leave it alone.

A test should pin down the text and the slots together. Face 1 should give 1～10 with face 10 in the last slot, and face 0 should give 0～9. Loading 9995 should give 9990～9999 with nothing above 9999 requested. One more case should load values that differ from the selection, then load again from the fields, and check that the icons and the four labels stay the same.

@@ -3,7 +3,8 @@
  * body type, rarity and position. Named buttons change one field at a time, and each change is
  * clamped and written to its label at once. Awake clamps every field and then fills the icons.
  * After that, button presses only adjust values, and the icons are redrawn only when btn_load
- * calls LoadAsset. LoadAsset fills ten icon slots with consecutive face numbers, and
+ * calls LoadAsset. LoadAsset makes its arguments the current selection, clamped and labelled in
+ * the same way as a button press, and fills ten icon slots with consecutive face numbers from it.
  * ChangeFaceIcon reads mTarType and mTarYear from the fields rather than from its parameters.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	private int mStep;
 	private const int MAX_FACE_INDEX = 10000;
 	/// <summary>
-	/// Icon slot count, used both to cap the face number and to build the range label.
+	/// Icon slot count, used to cap the face number, to build the range label and to fill the
+	/// slots, so that all three agree.
 	/// </summary>
 	private int MAX_ICON_SPACE = 10;
 	private float mHeadRotY = 180.0f;
@@ -59,14 +61,11 @@
 	// Use this for initialization
 	private void Awake()
 	{
-		// Each Check call clamps its field and writes its label, so the screen shows valid values
-		// before the first load.
-		CheckFaceIndex();
-		CheckTeamIndex();
+		// Each Check call clamps its field and writes its label. LoadAsset does this for face, team,
+		// rarity and position; year and type are not passed to it, so they are checked here, before
+		// the first load reads them.
 		CheckYearIndex();
 		CheckTypeIndex();
-		CheckRareIndex();
-		CheckPosIndex();
 		LoadAsset(mTarFaceNo, mTarTeamNo, mTarRare, mTarPos);
 	}
 
@@ -262,7 +261,7 @@
 	private void CheckFaceIndex()
 	{
 		// Clamps to 0..9990 so the ten-icon window stays under MAX_FACE_INDEX; 9995 becomes 9990,
-		// and the label reads 9990～10000.
+		// and the label reads 9990～9999.
 		if (mTarFaceNo <= 0)
 		{
 			mTarFaceNo = 0;
@@ -272,7 +271,9 @@
 			mTarFaceNo = MAX_FACE_INDEX - MAX_ICON_SPACE;
 		}
 
-		ChangeText("TextNo", string.Empty + mTarFaceNo + "～" + (mTarFaceNo + MAX_ICON_SPACE));
+		// The upper end is the face in the last slot, not the one after it.
+		int lastFaceNo = mTarFaceNo + MAX_ICON_SPACE - 1;
+		ChangeText("TextNo", string.Empty + mTarFaceNo + "～" + lastFaceNo);
 	}
 
 	private void CheckYearIndex()
@@ -346,19 +347,28 @@
 		ChangeText("text_team_no", string.Empty + mTarTeamNo);
 	}
 	
+	/// <summary>
+	/// Makes the arguments the current selection, clamped to the same ranges as the buttons, and
+	/// redraws every slot from it, so that labels and icons agree after each load. Type and year
+	/// are not arguments and stay as they were last selected.
+	/// </summary>
 	public void LoadAsset(int modelNo, int teamNo, int rare, int pos)
 	{
-		// Slot n shows face modelNo + n - 1; modelNo 20 fills slots 1..10 with faces 20..29.
-		ChangeFaceIcon(1, modelNo, teamNo, rare, pos);
-		ChangeFaceIcon(2, modelNo + 1, teamNo, rare, pos);
-		ChangeFaceIcon(3, modelNo + 2, teamNo, rare, pos);
-		ChangeFaceIcon(4, modelNo + 3, teamNo, rare, pos);
-		ChangeFaceIcon(5, modelNo + 4, teamNo, rare, pos);
-		ChangeFaceIcon(6, modelNo + 5, teamNo, rare, pos);
-		ChangeFaceIcon(7, modelNo + 6, teamNo, rare, pos);
-		ChangeFaceIcon(8, modelNo + 7, teamNo, rare, pos);
-		ChangeFaceIcon(9, modelNo + 8, teamNo, rare, pos);
-		ChangeFaceIcon(10, modelNo + 9, teamNo, rare, pos);
+		mTarFaceNo = modelNo;
+		mTarTeamNo = teamNo;
+		mTarRare = rare;
+		mTarPos = pos;
+		CheckFaceIndex();
+		CheckTeamIndex();
+		CheckRareIndex();
+		CheckPosIndex();
+
+		// Draws from the clamped fields, not from the arguments. Slots are numbered from 1, so
+		// face 20 fills slots 1..10 with faces 20..29.
+		for (int slot = 0; slot < MAX_ICON_SPACE; slot++)
+		{
+			ChangeFaceIcon(slot + 1, mTarFaceNo + slot, mTarTeamNo, mTarRare, mTarPos);
+		}
 	}
 	
 	private void ChangeText(string tarTextName, string text)
